After an after-sale request is agreed, the reply carries ordered and refunded quantities per product line and paid and refunded amounts per payment, but nothing says what is still left to refund. Any code that needs this must do the subtraction itself and remember that some lines are marked as not refundable at all.

The reply data should be able to answer which product lines can still be refunded, how much of each, and how much money remains refundable per payment and overall. A missing list must stay distinguishable from nothing being left, and the existing payload fields must not change.

The reply data is a set of records filled from payload keys, and the header comment says outright that none of them holds logic. That is fine for transport, but it leaves one natural question after an approved refund unanswered: what is left on this order that can still go back to the customer. The parts of the answer are present, since a product line has quantity and refundQuantity and a payment flow has paidAmt and refundAmt. What is missing is the one place that combines them.

The combination is less trivial than a subtraction. The documented values of refundStatus on a product line run from 0, not refunded, through 1 to 4, and then 9, which means the line cannot be refunded. A caller who only subtracts quantities will offer such a line for refund. That meaning sits in a comment beside the property, so the rule belongs right there, with 9 given a name next to the list that defines it.

Take a line with quantity 2, refundQuantity 0 and refundStatus 9. Today the record gives back those three values, and a plain subtraction by the caller yields 2, which is wrong for a line that must not be refunded. With GetRefundableQuantity the same line gives 0. A line with quantity 3, refundQuantity 1.5 and refundStatus 0 gives 1.5; the arithmetic stays in decimal throughout, so goods sold by weight are not rounded.

I treat only 9 as blocking. Status 1 is an application in progress, 3 a rejection and 4 a withdrawn refund, and none of these says that the remainder of the line is closed. For a line in status 1 the answer depends on whether the server already counts the pending amount in refundQuantity. It probably does so only at some point in its own flow, so I follow the reported number and say so in the comment instead of inventing a second rule on the client.

Both differences are held at zero from below. If a payload ever reports more refunded than ordered, a negative remainder is no use to anyone asking what can still be refunded, and in a total over several payments it would eat into the remainder of another one. For the same reason the total adds up the already limited value of each flow instead of subtracting two grand totals. Two flows with paidAmt 50 and 10 and refundAmt 20 and 0 give 30 and 10, and 40 overall.

On AgreeAfterData I want two answers: the lines with something left, and the money left over all flows. Both lists are null when the payload leaves them out, and that must not be flattened into an empty list or a zero, because a zero reads as fully refunded when in truth nothing is known. The null-conditional call gives this almost for free: GetRefundableLines returns null for a missing list and an empty list when nothing is left, and GetRefundableAmt returns a nullable decimal that is null only when the flow list is missing.

The obvious alternative is get-only properties, which would look more like the rest of these classes. I decide against them because the properties here are the payload keys. If one of these objects is ever serialized again, for a cache or for another request, computed properties would probably appear as extra keys. Methods and a private constant leave the property set exactly as it is. The price is that a view cannot bind to them directly, which I accept, since a view model can copy the value.

I also considered taking the overall figure from the order header. That would give one number, but not the split per payment, which is what matters when an order is paid in more than one way. Working from the flows keeps the total and its parts consistent by construction. It does rest on refundAmt being the amount refunded on that same flow, which the naming suggests but which should be checked against a real reply with a partial refund.

Existing callers are not affected. The approve-refund view model reads result.ActualData?.order?.orderNo to update the order status and print, and that expression compiles and returns the same as before, because no property changes its name, type or default. The statement in the header comment that no record holds logic does become false, so it has to be reworded. Math and the list queries need System and System.Linq, both from the standard library, so two more using lines are required.

Tests should pin the line rule first: status 9 gives 0 whatever the quantities, a fractional partial refund gives the exact remainder, and an over-refunded line gives 0. For the data object they should cover a missing list giving null, an empty flow list giving 0, a fully refunded line being left out while the others keep their order, and the two-flow total of 40. One more thing to check with real data is how package lines are reported, since a package and its components may both appear as lines, and a caller that lists them would then have to group them.

@@ -1,12 +1,16 @@
 /*
  * Wraps an after-sale reply: ActualData lazily converts Data into AgreeAfterData, which bundles
  * the order header, its product detail lines and its payment flow lines. All three are plain
- * records matched to payload keys by their lowercase names, and none of them holds logic. A list
- * stays null when the payload leaves it out. Most money fields are decimal, but a few are double
+ * records matched to payload keys by their lowercase names. Their only logic is a few methods that
+ * work out what can still be refunded; these are methods so that the properties stay exactly the
+ * payload keys. A list stays null when the payload leaves it out. Most money fields are decimal,
+ * but a few are double
  * and need an explicit conversion before they can be mixed with decimal.
  */
 using Cashier.Common.Http;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Order.Core.Models.TakeOrder.Response
 {
@@ -89,6 +93,10 @@
         /// 退款状态（0：未退款；1：申请中；2：已完成；3：已拒绝；4：撤销退款；9：不可退款）
         /// </summary>
         public int refundStatus { get; set; }
+        /// <summary>
+        /// The refundStatus value of a line that can never be refunded (不可退款).
+        /// </summary>
+        private const int NotRefundableStatus = 9;
         public decimal packageDiscAmt { get; set; }
         public string categoryName { get; set; }
         public string businessDate { get; set; }
@@ -127,6 +135,20 @@
         public decimal prodSubtotalAmt { get; set; }
         public string createUser { get; set; }
         public int categoryId { get; set; }
+
+        /// <summary>
+        /// Quantity of this line that can still be refunded: quantity less refundQuantity, never
+        /// below zero, and zero for a line marked as not refundable. A refund still being applied
+        /// for counts only as far as the payload already includes it in refundQuantity.
+        /// </summary>
+        public decimal GetRefundableQuantity()
+        {
+            if (refundStatus == NotRefundableStatus)
+            {
+                return 0m;
+            }
+            return Math.Max(quantity - refundQuantity, 0m);
+        }
     }
 
     /// <summary>
@@ -179,6 +201,15 @@
         public string payFlowNo { get; set; }
         public string storeCode { get; set; }
         public string consumerName { get; set; }
+
+        /// <summary>
+        /// Amount of this payment that can still be refunded: paidAmt less refundAmt, never below
+        /// zero.
+        /// </summary>
+        public decimal GetRefundableAmt()
+        {
+            return Math.Max(paidAmt - refundAmt, 0m);
+        }
     }
 
     /// <summary>
@@ -305,5 +336,23 @@
         public List<OrderDetailNewListItem> orderDetailNewList { get; set; }
         public List<OrderFlowNewListItem> orderFlowNewList { get; set; }
         public Order order { get; set; }
+
+        /// <summary>
+        /// Product lines that still have a quantity to refund, in payload order. Empty when nothing
+        /// is left; null when the payload has no product lines list.
+        /// </summary>
+        public List<OrderDetailNewListItem> GetRefundableLines()
+        {
+            return orderDetailNewList?.Where(x => x.GetRefundableQuantity() > 0m).ToList();
+        }
+
+        /// <summary>
+        /// Amount that can still be refunded over all payments. Zero when nothing is left; null when
+        /// the payload has no payment flow list, so the amount is unknown.
+        /// </summary>
+        public decimal? GetRefundableAmt()
+        {
+            return orderFlowNewList?.Sum(x => x.GetRefundableAmt());
+        }
     }
 }
